Automatic transfer switch configurations can be read from JSON as one object or as an array. There is no way to read them from an object whose members are the switches, keyed by name. Anyone who writes a site that way has to walk the members by hand, and the names are easily lost.

Support that shape for an element that is itself such an object, and for a required or optional named property. Names should match case-sensitively, and a name that occurs twice must fail with a JSON error naming it, so that no switch silently disappears. Existing reads stay as they are.

The header describes what these extension methods cover today: one configuration from an element, one from a named property, and arrays of them. Every path ends in the single-element reader, which calls the type's JSON constructor. The array read that takes only an element passes that reader to GetObjectArray, and the optional one passes it to TryGetObjectArray together with a property name. In both cases the result is a list, and no position in a list carries a name.

That leaves out a natural way to write several switches: an object with one member per switch. Take {"north": {...}, "south": {...}}. If I pass that element to the present array read, it goes to GetObjectArray, which expects array items and so most likely throws. The caller's only way out is to enumerate the members and call the single-element reader on each value. That is exactly the work this class exists to take over, and each caller would decide separately what to do about repeated names.

I want the result to be an IReadOnlyDictionary keyed by member name, to match the read-only lists the array reads already return. For the example above it holds two entries, "north" and "south", each built by the same single-element reader. Teaching the array reads to accept objects as well would be the obvious alternative, but it would throw the names away and make a wrongly shaped document pass where it probably fails now. A separate set of map readers leaves the existing methods alone.

The core is a reader on the element itself. It enumerates the members with EnumerateObject from System.Text.Json, converts each value and stores it under the member's name. An empty object gives an empty map. An element that is not an object makes EnumerateObject throw InvalidOperationException, which is the right outcome for a wrong shape, so I add no check of my own. A member whose value is malformed goes into the configuration constructor just as an array item would, and whatever that constructor does with it applies here too.

Repeated names need a deliberate decision. JsonElement keeps both members when a document contains the same name twice, so {"north": A, "north": B} really does yield two entries during enumeration. Assigning through the indexer would keep B and drop A without a word, and for power equipment a switch that vanishes from the configuration is worse than a failed load. TryAdd tells me about the clash, and I throw a JsonException that contains the name. The dictionary's default string comparison is ordinal, so "North" and "north" stay two separate switches, which agrees with how JSON treats names.

For a named property I reuse GetObject and TryGetObject, giving them the map reader where the existing methods give them the single-element reader. A missing or optional property should then be treated the same way for a map as for a single configuration, instead of following a second rule based on GetProperty. This relies on those helpers being generic in the result type without a constraint that shuts out an interface. That is probably so, but it should be confirmed by compiling. The optional form has a nullable return type, in line with what the header says about the Try variants.

I keep the AggressiveInlining attribute on the two thin property forms, where it matches the neighbouring one-line methods. The element reader contains a loop and a throw, so forcing it into every call site gains nothing, and I leave the attribute off. The header's statement that all the others hand the reader to the four shared helpers would no longer hold, so it has to describe the map readers too, and the class summary should mention the shapes it can read.

Tests should pin down that two named members give two entries under their exact names, that names differing only in case are both kept, that an empty object gives an empty map, and that a repeated name throws JsonException with the name in its message. An array passed to the element reader should throw InvalidOperationException. For the optional form, a test should compare an absent property with what the optional single-configuration read returns for the same document.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on JsonElement that read AutomaticTransferSwitchConfiguration values. Every
  * overload ends up in the single-element reader, which calls the type's JSON constructor. The
- * others hand that reader to the shared GetObject, TryGetObject, GetObjectArray and
- * TryGetObjectArray helpers, which apply it to a named property or to each array item. The Try
+ * object and array readers hand that reader to the shared GetObject, TryGetObject, GetObjectArray
+ * and TryGetObjectArray helpers, which apply it to a named property or to each array item. The
+ * map readers apply it to every member of an object instead and key the results by member name;
+ * their property overloads reach that object through GetObject and TryGetObject. The Try
  * variants have nullable return types, so callers must handle a null result.
  */
 using Torrinix.Actors.Configuration;
@@ -15,7 +17,8 @@
 namespace Torrinix.Actors.Devices.AutomaticTransferSwitches;
 
 /// <summary>
-/// Provides a class for reading an AutomaticTransferSwitchConfiguration from json
+/// Provides a class for reading an AutomaticTransferSwitchConfiguration from json, either alone,
+/// as the items of an array or as the named members of an object
 /// </summary>
 public static class AutomaticTransferSwitchConfigurationJsonSerializer
 {
@@ -52,6 +55,28 @@
 		return element.GetObjectArray(static e => e.GetAutomaticTransferSwitchConfiguration());
 	}
 
+	/// <summary>
+	/// Reads an object whose members are configurations, keyed by member name. Names are case
+	/// sensitive, and a repeated name is rejected so that no switch is silently dropped.
+	/// </summary>
+	/// <exception cref="JsonException">Two members have the same name.</exception>
+	public static IReadOnlyDictionary<string, AutomaticTransferSwitchConfiguration> GetAutomaticTransferSwitchConfigurationMap(
+		this JsonElement element)
+	{
+		var configurations = new Dictionary<string, AutomaticTransferSwitchConfiguration>();
+
+		foreach (var member in element.EnumerateObject())
+		{
+			// JsonElement keeps repeated members, so both of them turn up in this loop.
+			if (!configurations.TryAdd(member.Name, member.Value.GetAutomaticTransferSwitchConfiguration()))
+			{
+				throw new JsonException($"The automatic transfer switch '{member.Name}' is configured more than once.");
+			}
+		}
+
+		return configurations;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AutomaticTransferSwitchConfiguration> GetAutomaticTransferSwitchConfigurationArray(
 		this JsonElement element, string propertyName)
@@ -66,4 +91,18 @@
 		// Same as the property-based array read, but the return type is nullable.
 		return element.TryGetObjectArray(propertyName, static e => e.GetAutomaticTransferSwitchConfiguration());
 	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyDictionary<string, AutomaticTransferSwitchConfiguration> GetAutomaticTransferSwitchConfigurationMap(
+		this JsonElement element, string propertyName)
+	{
+		return element.GetObject(propertyName, static e => e.GetAutomaticTransferSwitchConfigurationMap());
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyDictionary<string, AutomaticTransferSwitchConfiguration>? TryGetAutomaticTransferSwitchConfigurationMap(
+		this JsonElement element, string propertyName)
+	{
+		return element.TryGetObject(propertyName, static e => e.GetAutomaticTransferSwitchConfigurationMap());
+	}
 }
